Once a deer has been touched by the player it follows them for the rest of the game. Nothing ever releases it: however far the player runs, the deer keeps chasing. The distance at which it stops chasing is also fixed in code, so designers cannot tune it.

A designer should be able to set a range beyond which the deer gives up and goes back to wandering around its start position until touched again. By default, deer should keep following forever, as they do now. The stop-chasing distance should also be adjustable, keeping today's value as the default.

Today the deer has two modes, chosen by `free`. While free, it wanders between points from `GeneratePoint`. After `OnCollisionEnter` sees a "Player" tag, `free` becomes false and the deer chases `player.position`. The comment there says outright that `free` only goes from true to false. So a deer that has been touched once is tied to the player for good, even if the player leaves it far behind. The only literal in the chase is the `1.5f` in the distance check, the point where the deer stops and starts sliding on its `inertia`-damped `prevDirection`.

I want two inspector values. `followDistance` replaces the literal and defaults to 1.5f. Unity uses field initializers for newly added serialized fields, so existing prefabs keep their current behaviour. `loseInterestDistance` defaults to 0. At 0 or below, the give-up check never fires. So nothing changes for deer already placed in scenes until a designer opts in.

In the chase branch, I compute the player distance once into `playerDistance` instead of calling `Vector3.Distance` inline. The branch then becomes a three-way choice. First, if `loseInterestDistance > 0` and `playerDistance > loseInterestDistance`, the deer gives up. Otherwise, if `playerDistance > followDistance`, it chases exactly as now. Otherwise it falls through to the existing idle-and-slide `else`, which I leave untouched. Because the new test sits in front of the old `if`, the existing closing braces and the slide block still line up.

The give-up logic goes in a small `LoseInterest` method. It sets `free` back to true, clears `player` and `isMoving`, and zeroes `prevDirection`. It also resets `currentPoint` to `Vector3.zero`. That last reset matters: the wander branch treats `Vector3.zero` as "no target", so on the next frame it calls `GeneratePoint` and restamps `timestampWalking`. The deer then stands for `timeBetweenWalking` seconds before heading back toward the area around `startPosition`. That pause is a natural beat after losing the player. It also reuses the existing wander path instead of adding a separate "return home" mode. I considered recentering the wander area on the spot where the deer gave up. But `startPosition` is where the level designer placed it, and keeping that home seems less surprising.

Clearing `prevDirection` stops a stale chase vector from leaking into a later follow session. Clearing `player` is harmless because `OnCollisionEnter` assigns it again on the next touch. Touching the deer again sets `free` false, fires the "Jump" trigger and resumes following, which is the "until touched anew" behaviour. That comment has to change, since the one-way claim becomes false. The header comment and the chase comment mentioning 1.5 units also need updating.

One wrinkle on the caller side: the player's movement code picks up a deer only when it has none (`deer == null`). So the player probably keeps a reference to the deer it collected. If that deer now wanders off, that reference probably stays set. Whether that matters for delivering the deer still has to be checked. With the default of 0 it cannot happen, so current games are unaffected.

For edge cases, consider a `loseInterestDistance` above 0 but at or below `followDistance`. Any distance outside the follow range then also exceeds the give-up range, so the deer gives up the moment the player steps away. I document that on the field rather than clamping, because clamping would quietly override what a designer typed. A negative value behaves like 0. The comparison is strict, so a player exactly at `loseInterestDistance` is still chased. Also, `LoseInterest` runs inside the game-in-progress guard, so a game-over freeze never releases a deer.

For worked examples, take `followDistance` 1.5 and `loseInterestDistance` 10. With the player 12 units away, the current code chases, because 12 > 1.5. The new code calls `LoseInterest`. The next frame picks a wander point, and the deer idles for `timeBetweenWalking` seconds. With the player 6 units away, both versions chase. At 1.0 units, both idle and slide on `prevDirection`. With `loseInterestDistance` 0 and the player 12 units away, the test `0 > 0` is false, so the deer chases exactly as before.

To make the ranges tunable by eye, I add `OnDrawGizmosSelected`. It draws a wire sphere of `followDistance` and, when enabled, one of `loseInterestDistance` around the deer. It only uses `Gizmos` from UnityEngine, which the file already imports, and affects nothing at runtime.

A play-mode test should pin down four things. With the default 0, a touched deer never reverts to `free` at any distance. With a positive distance, moving the player past it makes the deer pick a new wander point and wait `timeBetweenWalking` before moving. Touching it again resumes following and fires "Jump". Finally, `followDistance` 1.5 gives the same stop point as the old literal.

@@ -1,6 +1,8 @@
 /*
  * Controls a deer that, during play, wanders between random points around its start position and,
- * after touching the player, follows them instead. Each wander leg waits timeBetweenWalking
+ * after touching the player, follows them instead. If loseInterestDistance is above 0 and the
+ * player gets farther away than that, the deer gives up and wanders again until touched anew.
+ * Each wander leg waits timeBetweenWalking
  * seconds from when its point was chosen. Points within wanderRadius of carriagePos are rejected.
  * Heading is smoothed by lerping from the previous look vector toward the movement direction.
  * Rigidbody velocity is cleared every frame, and the animator's IsMoving flag mirrors whether the
@@ -30,6 +32,12 @@
     bool free = true;
     Transform player;
     AudioSource audioComponent;
+    // The deer stops chasing once the player is within this many units.
+    public float followDistance = 1.5f;
+    // Beyond this many units from the player the deer gives up following and wanders again.
+    // 0 or less keeps it following for good; values at or below followDistance make it give up
+    // as soon as the player leaves the follow range.
+    public float loseInterestDistance;
 
     // Start is called before the first frame update
     void Start()
@@ -43,8 +51,8 @@
 
     private void OnCollisionEnter(Collision coll) {
         if(coll.gameObject.tag == "Player"){
-            // In this class free only goes from true to false, so from here on the deer keeps
-            // following this player.
+            // From here on the deer follows this player until it loses interest (see
+            // loseInterestDistance); touching it again makes it follow once more.
             free = false;
             animatorComponent.SetTrigger("Jump");
             player = coll.gameObject.transform;
@@ -70,6 +78,25 @@
         }while(Vector3.Distance(rand, carriagePos) < wanderRadius);
 
         return rand;
+    }
+
+    void LoseInterest(){
+        // Goes back to wandering. Resetting currentPoint to Vector3.zero makes the next update
+        // generate a fresh point around startPosition and wait timeBetweenWalking before leaving.
+        free = true;
+        player = null;
+        isMoving = false;
+        prevDirection = Vector3.zero;
+        currentPoint = Vector3.zero;
+    }
+
+    void OnDrawGizmosSelected(){
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, followDistance);
+        if(loseInterestDistance > 0){
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, loseInterestDistance);
+        }
     }
 
 
@@ -102,10 +129,16 @@
                     timestampWalking = Time.time;
                 }
             }else{
-                // Chases the player until within 1.5 units. Inside that distance it stops
+                float playerDistance = Vector3.Distance(transform.position, player.position);
+
+                // Past loseInterestDistance (when it is above 0) the deer gives up on the player
+                // and goes back to wandering. Otherwise it chases the player until within
+                // followDistance units. Inside that distance it stops
                 // animating but keeps sliding along its last chase direction, which shrinks by the
                 // inertia fraction each frame; inertia 0.1, for example, keeps 90% per frame.
-                if(Vector3.Distance(transform.position, player.position) > 1.5f){
+                if(loseInterestDistance > 0 && playerDistance > loseInterestDistance){
+                    LoseInterest();
+                }else if(playerDistance > followDistance){
                     transform.position = Vector3.MoveTowards(transform.position, player.position, Time.deltaTime*speed);
                     
                     Vector3 direction = (player.position - transform.position);
